After field calibration, the setup object holds the field strength range and gain value of each gain stage, but only as raw fixed buffers. Callers need unsafe code to read them, nothing stops a wrong gain Id from silently returning neighbouring memory, and the gain buffer's description wrongly calls it field strength data.

Let ordinary safe code read each gain stage by Id, the stage currently in use, and all stages together, and find which stages cover a given field strength. Unknown Ids must be refused, and unfilled stages must never count as covering anything. The native memory layout must stay as it is.

The information I want to expose already sits in DataParams_t. It holds three fixed ushort buffers, wMinFieldStrength, wMaxFieldStrength and wGainValue, each with four entries, followed by bCurrGainId, which stores the current gain Id. The constant with the summary "Number of field strength and gain entries" is the natural length of all three, yet the buffers spell the size as a literal 4. The values are reachable today, but only in a form that suits the native side and not a C# caller.

The first cost falls on the caller. A C# fixed buffer can only be indexed in an unsafe context, so any project that wants to look at a gain value has to enable unsafe code just for that. The DataParams property hands out the struct, but that does not help, because the copy contains the same buffers with the same restriction. A reader also has to join three parallel tables by hand to describe a single stage.

The second cost is worse because it is silent. Indexing a fixed buffer has no bounds check. The struct is sequential with Pack = 1, and wMaxFieldStrength comes directly after wMinFieldStrength. If wMaxFieldStrength[0] holds 2000, then reading wMinFieldStrength[4] gives 2000, which looks like a perfectly sensible minimum. One step past the end of wGainValue lands on bCurrGainId and the byte behind it, fused into one ushort. Nothing throws in either case.

The comments do not help a reader out of this. The summary of wGainValue says it contains the fieldstrength settings of the max field channel, which is the sentence that belongs to wMaxFieldStrength; only the mention of PH_AR75ASP250_GAIN_COUNT hints at the truth. The summary of bCurrGainId does not say what the Id indexes. I correct the first and spell out the second, since the new accessors rest on exactly that relationship.

I represent one table row as a small read-only value, GainStage_t, with GainId, MinFieldStrength, MaxFieldStrength and GainValue. The alternative closest to the present code is three methods that each return a ushort array. That removes the unsafe requirement but leaves the caller joining parallel arrays, and it gives no home for the question of whether a stage covers a field strength. A row type answers both, and its constructor is internal so that outside code receives stages and does not assemble its own through it.

Replacing the fixed buffers with marshalled managed arrays would also make them safe to index, but I rule that out. A managed array inside the struct is a reference, so the struct would no longer be blittable and could not be shared in place with native code. The buffers therefore keep their type, order and length. Writing PHDL_MSTAMPOSC_ID_CNT as their size yields the same 4, and it ties the bounds check to the declaration it guards. Adding a method to a struct takes no space in its instances.

The unsafe read lives in one place, GetGainStage on DataParams_t. It refuses any Id that is not below PHDL_MSTAMPOSC_ID_CNT with an ArgumentOutOfRangeException, then builds the row from the three buffers. Putting it on the struct means that a copy taken through the DataParams property can be queried as well, which is useful when somebody wants several reads from one consistent snapshot. The setup class forwards to it with its own element, so those calls see the live parameters.

On the class, GetGainStages returns all four rows in Id order, and GetCurrentGainStage looks up the row for bCurrGainId. I make the latter a method and not a property because it can throw: bCurrGainId is a plain byte that the library probably writes, and should it ever hold something outside the table, an exception is more honest than a made-up stage. I keep that behaviour in its documentation.

FindGainStages returns an array and not a single stage. The struct has a wMinOverlap field described as the minimum required channel overlap, so neighbouring ranges are evidently meant to overlap, and a field strength inside the overlap belongs to more than one stage. Choosing one of them would be a policy that these lines do not define. Returning every match in Id order leaves the choice with the caller, and an empty array says plainly that no stage reaches the value.

Unfilled rows need care. The backing memory starts as zeros, so before anything fills the tables each row reads as minimum 0 and maximum 0. A bare range comparison would then claim that all four stages cover a field strength of 0. HasRange treats a maximum of 0 as having no range, and Covers checks it first. If a row ever had its minimum above its maximum, no value could satisfy both comparisons, so it would not match either.

As a worked example, take minimums 500, 1500, 0, 0 and maximums 2000, 7500, 0, 0. Today a caller who wants the stages for 1800 writes an unsafe loop over two buffers. With the new method, FindGainStages(1800) gives Ids 0 and 1, since 1800 lies within both ranges. FindGainStages(7500) gives only Id 1, because both ends are inclusive, and FindGainStages(0) gives an empty array. GetGainStage(4) throws, where the raw read of wMinFieldStrength[4] returns 2000.

One assumption deserves a check against the native library: that entry n of all three buffers describes the same gain Id. The shared entry count and the single current gain Id make this very probable, but the old comments name three separate device counts, so a device might fill fewer entries in one buffer than in another. A row whose maximum stays 0 is already handled; a row with only a missing gain value would show a GainValue of 0, which is at least visible to the caller.

Existing use is unaffected as far as I can tell. A caller constructs the object and calls Init with channel 1, thresholds 1000 and 7500 and standard 1, then compares the status; none of that goes through the new members. Code that already indexes the buffers in an unsafe context still compiles, because their names and element type stay. Those raw reads remain unchecked, which is why the buffer comments now point to GetGainStage.

A test can pin this down without hardware, given an unsafe block to fill a DataParams_t and assign it through the property. It should check that each row picks up its own three values, that both ends of a range are covered while the values just outside are not, that an overlap yields two stages in Id order, and that a fresh object finds nothing even for 0. It should also check that Id 3 works and Id 4 throws, that GetCurrentGainStage follows bCurrGainId, and that the marshalled size of DataParams_t is the same as before.

@@ -5,12 +5,14 @@
 
 /// <summary>
 ///     <see cref="Generic" /> Object for ISO Setup<br />
-///     The objects lifetime depends from this object. Do not dispose this object as long the object below are in use.
+///     The objects lifetime depends from this object. Do not dispose this object as long the object below are in use.<br />
+///     The field strength range and gain value of each gain stage can be read with <see cref="GetGainStages" />.
 /// </summary>
 public class ISOSetup : Generic
 {
     /// <summary>
     ///     Number of field strength and gain entries.
+    ///     <para>Valid gain Ids are 0 up to, but not including, this value.</para>
     /// </summary>
     public const byte PHDL_MSTAMPOSC_ID_CNT = 4;
 
@@ -69,6 +71,52 @@
     }
 
     /// <summary>
+    ///     Field strength range and gain value of one gain stage.
+    ///     <para>The values are a copy, later changes of the parameters are not reflected.</para>
+    /// </summary>
+    public readonly struct GainStage_t
+    {
+        /// <summary>Gain Id of this stage, the index into the buffers of <see cref="DataParams_t" /></summary>
+        public byte GainId { get; }
+
+        /// <summary>Lowest field strength of this stage</summary>
+        public ushort MinFieldStrength { get; }
+
+        /// <summary>Highest field strength of this stage</summary>
+        public ushort MaxFieldStrength { get; }
+
+        /// <summary>Gain value of this stage</summary>
+        public ushort GainValue { get; }
+
+        /// <summary>
+        ///     True if this stage holds a field strength range.
+        ///     <para>The maximum of a stage that has not been filled is 0.</para>
+        /// </summary>
+        public bool HasRange => MaxFieldStrength != 0;
+
+        /// <summary>
+        ///     Construct a gain stage out of one entry of each buffer
+        /// </summary>
+        internal GainStage_t(byte bGainId, ushort wMinFieldStrength, ushort wMaxFieldStrength, ushort wGainValue)
+        {
+            GainId = bGainId;
+            MinFieldStrength = wMinFieldStrength;
+            MaxFieldStrength = wMaxFieldStrength;
+            GainValue = wGainValue;
+        }
+
+        /// <summary>
+        ///     Check if a field strength lies within the range of this stage, both ends included.
+        /// </summary>
+        /// <param name="wFieldStrength">The field strength to check.</param>
+        /// <returns>True if covered, always false for a stage without a range.</returns>
+        public bool Covers(ushort wFieldStrength)
+        {
+            return HasRange && wFieldStrength >= MinFieldStrength && wFieldStrength <= MaxFieldStrength;
+        }
+    }
+
+    /// <summary>
     ///     Structure containig all parameter for this object
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,22 +140,25 @@
         /// <summary>
         ///     <para>Buffer containing the fieldstrength settings of the min field channel.</para>
         ///     <para>Size must be according to the dependent device in PH_AR75ASP250_LOWFIELD_COUNT.</para>
-        /// </summary>
-        public unsafe fixed ushort wMinFieldStrength[4];
+        ///     <para>Indexed by gain Id without bounds check, prefer <see cref="GetGainStage" />.</para>
+        /// </summary>
+        public unsafe fixed ushort wMinFieldStrength[PHDL_MSTAMPOSC_ID_CNT];
 
         /// <summary>
         ///     <para>Buffer containing the fieldstrength settings of the max field channel.</para>
         ///     <para>Size must be according to the dependent device in PH_AR75ASP250_HIGHFIELD_COUNT.</para>
-        /// </summary>
-        public unsafe fixed ushort wMaxFieldStrength[4];
-
-        /// <summary>
-        ///     <para>Buffer containing the fieldstrength settings of the max field channel.</para>
+        ///     <para>Indexed by gain Id without bounds check, prefer <see cref="GetGainStage" />.</para>
+        /// </summary>
+        public unsafe fixed ushort wMaxFieldStrength[PHDL_MSTAMPOSC_ID_CNT];
+
+        /// <summary>
+        ///     <para>Buffer containing the gain values.</para>
         ///     <para>Size must be according to the dependent device in PH_AR75ASP250_GAIN_COUNT.</para>
-        /// </summary>
-        public unsafe fixed ushort wGainValue[4];
-
-        /// <summary>Stores the current gain Id</summary>
+        ///     <para>Indexed by gain Id without bounds check, prefer <see cref="GetGainStage" />.</para>
+        /// </summary>
+        public unsafe fixed ushort wGainValue[PHDL_MSTAMPOSC_ID_CNT];
+
+        /// <summary>Stores the current gain Id, the index into the field strength and gain buffers</summary>
         public byte bCurrGainId;
 
         /// <summary>
@@ -160,6 +211,22 @@
 
         /// <summary>Minimum required channel overlap, if the overlap drops below set value, this value is cut off</summary>
         public ushort wMinOverlap;
+
+        /// <summary>
+        ///     Read one entry of the field strength and gain buffers.
+        /// </summary>
+        /// <param name="bGainId">The gain Id, has to be lower than <see cref="PHDL_MSTAMPOSC_ID_CNT" />.</param>
+        /// <returns><see cref="GainStage_t" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry for the gain Id.</exception>
+        public unsafe GainStage_t GetGainStage(byte bGainId)
+        {
+            // Fixed buffers are not bounds checked, a wrong Id would read the neighbouring parameters.
+            if(bGainId >= PHDL_MSTAMPOSC_ID_CNT)
+                throw new ArgumentOutOfRangeException(nameof(bGainId), bGainId, "Unknown gain Id.");
+
+            return new GainStage_t(bGainId, wMinFieldStrength[bGainId], wMaxFieldStrength[bGainId],
+                wGainValue[bGainId]);
+        }
     }
 
     /// <summary>
@@ -187,11 +254,57 @@
 
     /// <summary>
     ///     Get/ Set DataParams of ISO Setup
+    ///     <para>Get returns a copy, use it to read several gain stages of the same moment.</para>
     /// </summary>
     public DataParams_t DataParams
     {
         get => m_DataParamsInt[0];
         set => m_DataParamsInt[0] = value;
+    }
+
+    /// <summary>
+    ///     Read the field strength range and gain value of one gain stage.
+    /// </summary>
+    /// <param name="bGainId">The gain Id, has to be lower than <see cref="PHDL_MSTAMPOSC_ID_CNT" />.</param>
+    /// <returns><see cref="GainStage_t" /></returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no gain stage for the gain Id.</exception>
+    public GainStage_t GetGainStage(byte bGainId)
+    {
+        return m_DataParamsInt[0].GetGainStage(bGainId);
+    }
+
+    /// <summary>
+    ///     Read the gain stage that is currently in use.
+    /// </summary>
+    /// <returns><see cref="GainStage_t" /></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The current gain Id does not belong to a gain stage.</exception>
+    public GainStage_t GetCurrentGainStage()
+    {
+        return GetGainStage(m_DataParamsInt[0].bCurrGainId);
+    }
+
+    /// <summary>
+    ///     Read all gain stages, including those that have not been filled.
+    /// </summary>
+    /// <returns>The gain stages, ordered by gain Id.</returns>
+    public GainStage_t[] GetGainStages()
+    {
+        GainStage_t[] aStages = new GainStage_t[PHDL_MSTAMPOSC_ID_CNT];
+        for(byte bGainId = 0; bGainId < PHDL_MSTAMPOSC_ID_CNT; bGainId++)
+            aStages[bGainId] = GetGainStage(bGainId);
+
+        return aStages;
+    }
+
+    /// <summary>
+    ///     Find the gain stages that cover a field strength.
+    ///     <para>The ranges can overlap, so more than one gain stage may be returned.</para>
+    /// </summary>
+    /// <param name="wFieldStrength">The field strength to look for.</param>
+    /// <returns>The matching gain stages ordered by gain Id, empty if there is none.</returns>
+    public GainStage_t[] FindGainStages(ushort wFieldStrength)
+    {
+        return Array.FindAll(GetGainStages(), oStage => oStage.Covers(wFieldStrength));
     }
 
     [DllImport("ObsariaRdLib.dll")]
